When the FTP server fixture cannot get its server ready, it leaves things behind. A process whose first output line is not the ready line is abandoned, possibly still running, before the next attempt starts. The temporary folder also stays on disk once the fixture gives up or the server cannot be launched at all. The final exception says only that the server did not start, although the server's own error output was read and dropped. A failed start should leave no process and no folder behind, and the exception should include the last error line the server wrote.

The retry loop starts a process, reads its first output line and assigns m_server only if that line begins with "ready". In every other case it sleeps 2000 ms and goes round again, or throws when attempt has reached 60. Nothing on those paths touches the process it has just started. A null line usually means the process is on its way out, so little is lost there. A process that prints something else first and keeps running is simply forgotten, and at worst 61 of them pile up. One of them could even hold the port the next attempt needs.

The folder has a similar problem. Root is meant to go away on dispose, but when a constructor throws there is no finished fixture for xUnit to dispose. So the cleanup has to happen on the constructor's own failure path. The same goes for Process.Start throwing, for instance when the interpreter is missing, since that exception leaves the loop on the first attempt without reaching the final throw.

The third gap is diagnosis. Standard error is drained into an empty handler, which rightly keeps the pipe from filling but discards the one text that explains the failure. I keep the asynchronous drain and remember the last non-empty line. For a Python script that dies with an exception, that is normally the line naming the error. Collecting everything would also work, but the handler stays attached for the server's whole life, so the buffer would keep growing during a good run for no benefit.

To cover both kinds of failure with one cleanup, I move the loop into a method of its own, StartServer, and call it inside a try in the constructor. The catch deletes Root and rethrows, so the caller still gets the first exception. Deleting the folder just before the final throw would be shorter, but it would miss a failing Process.Start. With the method returning the ready process, the loop no longer needs the null test on m_server, and the field can stay readonly because the constructor still assigns it.

Stopping a rejected process needs some care. It may exit between any check and the kill, and Kill can then throw InvalidOperationException, so I call it directly and ignore that one exception. The WaitForExit without a timeout that follows does two jobs: the process is really gone before the next attempt, and the redirected error output has been read to its end. Only after that is it safe to read lastError. Then I dispose the process object.

Take a server that finds the port taken, writes a traceback ending in "OSError: [Errno 98] Address already in use" and exits. ReadLine gives null each time, and at attempt 60 the present lines throw "The stand-in FTP server did not start on port 21." with the folder left on disk. The new lines throw the same sentence followed by " Last error output: " and that OSError line, and the folder is gone. If the server writes nothing to standard error, the ending is "none".

Now take a server whose first line is "starting" and which then stays alive. Today it keeps running while the loop sleeps and launches another one. With the new lines it is killed and waited for before the sleep. The limits do not move: 61 attempts in all, 2000 ms between them, and a line starting with "ready" is still accepted at once. The only extra time is the wait for a killed process.

Two points remain. Directory.Delete throws if Root does not exist, so the folder has to be created before the try; it probably is, but I still have to check that. A server that stays alive and never writes a line would still block ReadLine, and I leave that alone because it needs a time limit, which is a separate decision. I add no test, since a failing start would take two minutes of retries. The comment on m_server also has to change, because it describes a loop that watches the field.

@@ -39,8 +39,8 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "ftputils-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Assigned only once a started process reports it is ready; the loop below keeps running
-        /// while this is still null.
+        /// Assigned only once a started process reports it is ready; when none does, the
+        /// constructor throws instead.
         /// </summary>
         private readonly Process m_server;
 
@@ -55,8 +55,26 @@
             // layout.
             string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 "..", "..", "..", "stubs", "device-ftp", "device_ftp_server.py"));
+            try
+            {
+                m_server = StartServer(script, factoryPassword);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the folder goes here.
+                Directory.Delete(Root, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a server process that has reported it is ready; processes that do not get that
+        /// far are stopped before the next attempt.
+        /// </summary>
+        private Process StartServer(string script, string factoryPassword)
+        {
             // Port 21 may be held for a while by another run: retry until it is free.
-            for (int attempt = 0; m_server == null; attempt++)
+            for (int attempt = 0; ; attempt++)
             {
                 // The server gets the folder to serve and two accounts as user:password pairs;
                 // standard output is redirected so its first line can be read.
@@ -64,22 +82,28 @@
                     string.Format("\"{0}\" \"{1}\" --user {2}:{3} --user FACTORY:{4}", script, Root, User, Password, factoryPassword))
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
                 Process process = Process.Start(info);
-                // Standard error is drained asynchronously into an empty handler, so a server
-                // writing much to it cannot block on a full pipe.
-                process.ErrorDataReceived += (s, e) => { };
+                // Standard error is drained asynchronously, so a server writing much to it cannot
+                // block on a full pipe; only its last line is kept, to explain a failed start.
+                string lastError = null;
+                process.ErrorDataReceived += (s, e) => { if (!string.IsNullOrEmpty(e.Data)) lastError = e.Data; };
                 process.BeginErrorReadLine();
                 // Blocks until the server writes its first line, or returns null when the process
                 // exits without writing one.
                 string line = process.StandardOutput.ReadLine();
-                // A first line starting with ready keeps this process; otherwise it sleeps 2
-                // seconds and retries, and throws after the 61st failed attempt, about two minutes
-                // later.
+                // A first line starting with ready keeps this process; otherwise it is stopped, and
+                // the loop sleeps 2 seconds and retries, or throws after the 61st failed attempt,
+                // about two minutes later.
                 if (line != null && line.StartsWith("ready"))
-                    m_server = process;
-                else if (attempt < 60)
-                    Thread.Sleep(2000);
-                else
-                    throw new Exception("The stand-in FTP server did not start on port 21.");
+                    return process;
+                // Kill may throw when the process has already exited by itself.
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+                // Also waits for the end of standard error, so lastError is final afterwards.
+                process.WaitForExit();
+                process.Dispose();
+                if (attempt >= 60)
+                    throw new Exception("The stand-in FTP server did not start on port 21. Last error output: " + (lastError ?? "none"));
+                Thread.Sleep(2000);
             }
         }
 
